XPath queries can only use namespace prefixes that are declared on the root element. A prefix declared further down in the document is unknown to the namespace manager, and if a comment or processing instruction comes before the root element, even the root's own prefixes go missing. Every namespace declared anywhere in the document should be usable in queries. Existing root prefixes, and "ns" for the root's default namespace, must keep their meaning. Without a root default, "ns" should stand for the first nested one. A namespace whose prefix is already taken must still be reachable by looking up its URI.

The namespace manager is filled from a single node. LoadNamespaceManager calls MoveToFirstChild on its navigator, asks that node for GetNamespacesInScope with XmlNamespaceScope.All, and copies the pairs over, storing the empty prefix as "ns". Whatever that node does not have in scope never reaches the manager. A query that uses a missing prefix does not simply return nothing: XPath evaluation throws, because the prefix cannot be resolved.

There are two separate gaps. The first is depth: an element further down may declare its own prefix, which is legal and quite common in presentation XML, where extension content tends to carry its declarations with it. The second is position: the first child of the document node is not necessarily the root element. A comment or processing instruction may come first, and then the scope query runs on a node with no declarations and yields only the built-in "xml" pair.

Take `<p:sld xmlns:p="urn:p"><p14:media xmlns:p14="urn:p14"/></p:sld>`. At present nsList holds "xml" and "p", so a query for `//p14:media` fails on an undefined prefix. With the new lines, the walk reaches the inner element, finds that "p14" is free and registers it as "urn:p14", so the same query selects the element. Put a comment before `p:sld` and the present lines lose "p" as well; moving with MoveToChild and XPathNodeType.Element steps over the comment and keeps it.

The existing root loop stays in place as the first step rather than being folded into a general walk. It overwrites when two root declarations land on the same name, and whoever queries today depends on that outcome. The rules mapper, for one, parses Rules.xml and passes NsManager straight to Select, so the meaning of root prefixes and of "ns" must not shift. Running the root loop first and letting the later walk claim only free names gives exactly that guarantee: nothing registered from the root is ever replaced.

For the walk itself I use SelectDescendants over elements, in document order, and read each element's declarations with XmlNamespaceScope.Local. Asking for everything in scope at each element would repeat the ancestors' bindings over and over. Writing my own recursion with MoveToFirstChild and MoveToNext would also do, but it adds code and stack depth for no gain. The class comment mentions performance, so it is fair to admit the cost: one pass over all elements each time namespaces are loaded. I consider that acceptable for a document that is already held in memory, and the alternative of registering prefixes on demand would force callers to change how they query.

The harder question is what to do when the same prefix is bound to different URIs in different places. XPath needs one meaning per prefix, so the later binding cannot share the name. Dropping it would leave part of the document unreachable, and throwing would reject valid XML. Instead the namespace gets the contested prefix followed by the first free number, and a caller who knows the URI finds the name through LookupPrefix on NsManager. If the URI is already registered under some other prefix, no extra name is needed, so none is made.

Those numbered names must not steal a prefix that the document declares itself. Consider `<root xmlns="urn:a"><item xmlns="urn:b"/><other xmlns:ns1="urn:c"/></root>`. Today only "ns" is registered besides "xml", as "urn:a". If the conflict at `item` were settled at once, "ns1" would go to "urn:b" and the real "ns1" would be displaced. So conflicts are collected and resolved after the walk: "ns" stays "urn:a", "ns1" becomes "urn:c", and "urn:b" ends up as "ns2".

The walk includes the root element itself, although its pairs have just been registered. Normally this does nothing, since each prefix already maps to the same URI. It matters when the root declares both a default namespace and a prefix literally called "ns": the loop keeps one of them under that name, and the walk then notices the other as a conflict and gives it a numbered name. An `xmlns=""` declaration is skipped, because it only switches the default namespace off and has no URI to register.

One visible consequence is that "ns" can now exist where it did not before. If the root has no default namespace but a nested element does, the first such default takes "ns". Previously a query with "ns" on that document would have thrown, so I see this as filling a hole rather than changing a result. Since "ns" is now needed in two methods, I give it a constant so that the two cannot drift apart, and I describe the naming rules on the NsManager property where a caller will look for them.

A test should pin down the nested prefix, the comment before the root, and the three-namespace example with its exact names, checking both LookupNamespace and LookupPrefix. It should also check that a prefix rebound further down still resolves to the root's URI, that a nested `xmlns=""` registers nothing, and that repeating the same conflicting URI on several elements produces only one numbered name. The present rules query is probably covered by loading Rules.xml as before, though that still has to be checked.

@@ -10,6 +10,7 @@
     /// <summary>
     /// this class parse the xml and provide xpath navigator to do xpath query
     /// performance : it use XPath navigator as it provides random access to XML Document
+    /// namespaces : all elements are visited once to collect the namespaces they declare
     /// </summary>
     internal class XMLParser
     {
@@ -18,6 +19,8 @@
         private XmlDocument m_Document;
         private XPathNavigator m_Navigator;
         private XmlNamespaceManager m_NsManager;
+        // XPath has no default namespace, so it is registered under this prefix
+        private const string DefaultNsPrefix = "ns";
         private Garletor.FileTypeSupport.Filters.PowerPoint.FileFormat.ResourceManager.Resource rcManager;
         
         #endregion Private Members
@@ -30,6 +33,11 @@
                 return this.m_Navigator;
             }
         }
+        /// <summary>
+        /// namespaces of the whole document, the default namespace is registered as "ns".
+        /// If a prefix is bound to several namespaces, the root element and then the first
+        /// declaration win; the others get the prefix followed by a number, use LookupPrefix to find it
+        /// </summary>
         public XmlNamespaceManager NsManager
         {
             get
@@ -40,6 +48,55 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// register the namespaces declared on any element, without replacing registered prefixes
+        /// </summary>
+        private void LoadNestedNamespaces(XPathNavigator rootNav)
+        {
+            List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+            XPathNodeIterator elements = rootNav.SelectDescendants(XPathNodeType.Element, true);
+            while (elements.MoveNext())
+            {
+                foreach (KeyValuePair<string, string> pair in elements.Current.GetNamespacesInScope(XmlNamespaceScope.Local))
+                {
+                    // xmlns="" only switches the default namespace off
+                    if (string.IsNullOrEmpty(pair.Value))
+                    {
+                        continue;
+                    }
+                    string prefix = string.IsNullOrEmpty(pair.Key) ? DefaultNsPrefix : pair.Key;
+                    string registered = this.m_NsManager.LookupNamespace(prefix);
+                    if (registered == null)
+                    {
+                        this.m_NsManager.AddNamespace(prefix, pair.Value);
+                    }
+                    else if (registered != pair.Value)
+                    {
+                        conflicts.Add(new KeyValuePair<string, string>(prefix, pair.Value));
+                    }
+                }
+            }
+            // Resolve the conflicts last, so that a numbered prefix
+            // never takes the place of a prefix used in the document
+            foreach (KeyValuePair<string, string> conflict in conflicts)
+            {
+                if (this.m_NsManager.LookupPrefix(conflict.Value) == null)
+                {
+                    this.m_NsManager.AddNamespace(GetFreePrefix(conflict.Key), conflict.Value);
+                }
+            }
+        }
+
+        private string GetFreePrefix(string prefix)
+        {
+            int index = 1;
+            while (this.m_NsManager.LookupNamespace(prefix + index) != null)
+            {
+                index++;
+            }
+            return prefix + index;
+        }
 
         private void LoadNamespaceManager()
 
@@ -52,19 +109,21 @@
             // Add the namespaces from the document to 
             // the namespace manager 
             this.m_NsManager = new XmlNamespaceManager(this.m_Document.NameTable);
-            tempNav.MoveToFirstChild();
+            // Comments and processing instructions may precede the root element
+            tempNav.MoveToChild(XPathNodeType.Element);
             Dictionary<string, string> nsList = (Dictionary<string, string>)tempNav.GetNamespacesInScope(XmlNamespaceScope.All);
             foreach (KeyValuePair<string, string> pair in nsList)
             {
                 if (string.IsNullOrEmpty(pair.Key))
                 {
-                    this.m_NsManager.AddNamespace("ns", pair.Value);
+                    this.m_NsManager.AddNamespace(DefaultNsPrefix, pair.Value);
                 }
                 else
                 {
                     this.m_NsManager.AddNamespace(pair.Key, pair.Value);
                 }
             }
+            LoadNestedNamespaces(tempNav);
         }
         #endregion
 
